The column collection contract only lets callers add or delete one column at a time, although its own comments already speak of batch changes. Anyone who needs several columns has to write the loop, get the removal order right and remember to recompute positions at the end. Callers should be able to add a number of columns, getting them back in order, or delete a contiguous run, with positions recomputed once and the scroll area optionally left unchanged. An invalid count or range must be rejected before any column changes, and a count of zero must do nothing. Existing implementations and callers must keep working unmodified.

The contract offers `Add()` for one column and `RemoveAt(int index)` for one column, and leaves layout to a separate `RepositionColumns` call. The comment on `RepositionColumns` recommends passing false "during batch changes", yet nothing here performs such a batch. Each caller has to assemble it from single steps. The header row code already shows the habit: it removes one column from a collection and then calls `RepositionColumns(true)` itself. With several columns that becomes a loop plus a final call that is easy to forget.

Deletion is the part most easily written wrongly, because indices shift after each `RemoveAt`. Take a collection of four columns, A to D, from which the two columns starting at index 1 should go. A plain ascending loop calls `RemoveAt(1)`, which deletes B, and then `RemoveAt(2)`, which now deletes D, so A and C remain. `RemoveRange(1, 2)` walks from the last index of the run down to the first, calling `RemoveAt(2)` and then `RemoveAt(1)`. That deletes C and B and leaves A and D, as intended, because a deletion never moves a column that is still waiting to be deleted.

I want these operations as extension methods on `IColumnCollection`, not as new interface members. A new abstract member would force every implementing class to change at once, and a default interface implementation depends on a runtime and language version that I would have to check first. Both operations can be expressed entirely through `Add`, `RemoveAt`, `Count` and `RepositionColumns`, so they need no access to the internals of an implementation. If a concrete collection later gets its own method with the same signature, calls made through that type bind to the instance method.

`AddRange(count)` calls `Add()` once per requested column, collects the results in call order and then repositions once. Asking for three columns therefore means three `Add()` calls, one `RepositionColumns` call and a list of three columns, which the caller can go on to configure. Both methods take `adjustScrollArea` with the same default of true as `RepositionColumns` and pass it through. A caller that combines several batches can pass false until the last one, which is exactly the use the existing comment describes.

Validation has to come before the first mutation, otherwise a bad range leaves the collection half changed. `RemoveRange` rejects a negative index, and then a count that is negative or greater than `columns.Count - index`. With four columns, index 3 and count 2, only one column is available, so it throws `ArgumentOutOfRangeException` and deletes nothing. Writing the check as a subtraction also avoids the overflow that `index + count` could produce for very large values. A count of zero at an index equal to `Count` is valid and does nothing, not even a reposition, while an index beyond `Count` is rejected even with a count of zero.

There are limits that I accept. The single reposition is the one these methods issue; whether an implementation also does layout work inside `Add` or `RemoveAt` is its own affair and still has to be checked. Change notifications probably still arrive once per column, since each step goes through the existing single-column members. If one of those members throws halfway through, the exception propagates and the final reposition does not happen. The comments on the indexer, `Add`, `RemoveAt` and `RepositionColumns` should mention the batch methods so that readers of the contract find them.

A test with a recording fake collection should pin down the descending removal order, the surviving columns A and D, the order of the list returned by `AddRange`, and exactly one `RepositionColumns` call carrying the given flag. It should also cover a count of zero and the range of index 3 and count 2 on four columns, asserting that neither touches the collection.

@@ -24,13 +24,17 @@
     IRowColOwner RowColOwner { get; }
     /// <summary>
     /// The indexer is read-only; columns are created only through Add and removed through Remove,
-    /// RemoveAt or IColumn.Delete.
+    /// RemoveAt or IColumn.Delete. The batch methods AddRange and RemoveRange build on Add and
+    /// RemoveAt.
     /// </summary>
     IColumn this[int index] { get; }
 
     //----------------------------------------------------------------------------------------------
     // Methods
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Adds a single column; use AddRange to add several columns and reposition them in one step.
+    /// </summary>
     IColumn Add();
     /// <summary>
     /// Has the EventHandler signature so it can be subscribed to each column's WidthChanged event.
@@ -51,14 +55,57 @@
     bool Remove(IColumn column);
 
     /// <summary>
-    /// Deletes the column at the specified index.
+    /// Deletes the column at the specified index; use RemoveRange to delete a run of columns.
     /// </summary>
     /// <param name="index">The zero-based index of the column to delete.</param>
     void RemoveAt(int index);
     /// <summary>
     /// Recomputes column positions; pass false to leave the scroll area unchanged, for example
-    /// during batch changes.
+    /// during batch changes. AddRange and RemoveRange call this once after their last change.
     /// </summary>
     void RepositionColumns(bool adjustScrollArea = true);
   }
+
+  //================================================================================================
+  // Class ColumnCollectionBatchExtensions
+  //================================================================================================
+  public static class ColumnCollectionBatchExtensions
+  {
+    /// <summary>
+    /// Adds the given number of columns, repositions once and returns the new columns in order.
+    /// </summary>
+    public static IList<IColumn> AddRange(this IColumnCollection columns, int count,
+                                          bool adjustScrollArea = true)
+    {
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      var added = new List<IColumn>(count);
+      for (var i = 0; i < count; i++)
+        added.Add(columns.Add());
+
+      if (count > 0)
+        columns.RepositionColumns(adjustScrollArea);
+      return added;
+    }
+
+    /// <summary>
+    /// Deletes count columns starting at the zero-based index and repositions once.
+    /// </summary>
+    public static void RemoveRange(this IColumnCollection columns, int index, int count,
+                                   bool adjustScrollArea = true)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (count < 0 || count > columns.Count - index)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
+      // Back to front, so that the indices of the remaining columns of the run stay valid.
+      for (var i = index + count - 1; i >= index; i--)
+        columns.RemoveAt(i);
+
+      if (count > 0)
+        columns.RepositionColumns(adjustScrollArea);
+    }
+  }
 }
